When I open another player's mercenary window, only the attribute totals are compared with mine. The fetter list just shows what that player reaches, so I can't tell whether my own fetters are better or worse, and a fetter only I reach doesn't appear at all.

Each fetter there should show how many levels I am ahead (green, plus) or behind (red, minus), with nothing extra when we are equal. Fetters only I reach should follow, greyed at Lv.0. My own window keeps its present fetter labels. Having no mercenary data yet should count as no mercenaries, not fail.

The window has two paths. For the local player it builds a mercenary list and feeds it to the mercenary grid and the fetter builder. For another player it feeds the received mercenaries to the same two places, then writes that player's attribute totals and calls setCompareInfo. So the attributes get a comparison and the fetters do not, although the fetter builder already accepts either player's mercenaries.

The cause sits in updateFetter. It takes a single list, asks GetReachItem for each fetter group which entry that list reaches, and writes the name and level. A group that returns null adds no label. Nothing in it knows about a second player, so a fetter the local player holds and the viewed one lacks leaves no trace in the window.

The ingredients for a comparison are close at hand. generatePlayerMercenary turns the local player's mercenaries into the MapMercenaryData shape precisely so that the fetter code can serve both paths. If I run the same GetReachItem question over that list, the local levels I get are the ones the self view already shows, because the self view passes the same list. I prefer that to working out fetter requirements separately, which would risk two answers to one question.

I give updateFetter a second list. Null means there is nothing to compare with, which is what the self view passes; a real list, even an empty one, means a comparison. That distinction matters: a local player without mercenaries is behind on every fetter the other player reaches, whereas in the self view no difference should appear at all.

The alternative would be a separate routine for the other-player view, leaving the current one alone. That would duplicate the clearing, prefab creation, label scale and table repositioning, and the two would drift apart. I split the work differently: one step decides which rows exist, one turns a row into text, and updateFetter only creates the labels.

The level keeps its current meaning, the reached entry's position in m_lst plus one. Not reaching a group counts as level 0, which makes the difference a plain subtraction of viewed level from local level. Positive means the local player is ahead. The attribute arrows probably read the same way round: the callers I know of expect a red arrow with "100" in the first slot of this view, and red for being behind fits that.

Take a group named X with three entries, where the viewed player reaches the entry at index 0 and the local player the one at index 2. Today the label reads "X Lv.1" and says nothing more. With the new code the levels are 1 and 3, the difference is 2, and the text becomes "X Lv.1 [00ff00]+2[-]". If both reach index 0, the difference is 0 and the label stays "X Lv.1", exactly as now.

In the other direction, suppose the viewed player reaches index 2 and the local player reaches nothing. Today that is "X Lv.3"; it becomes "X Lv.3 [ff0000]-3[-]". The minus sign comes from the number itself, so only the positive case needs a sign added. Keeping a sign as well as a colour means the label can still be read by someone who cannot tell red from green, and these rows have no arrow sprite to lean on.

The group only the local player reaches needs more thought, since the list is headed by the other player's data. With the local player at index 1, today there is no label. The new row reads "[808080]X Lv.0[-] [00ff00]+2[-]": the grey part says the viewed player does not have it, and the green part says what the local player has. The name comes from the local player's entry because there is no viewed entry to take it from. These rows are gathered separately and placed after the others, so the viewed player's own fetters keep the dictionary order they have today.

Whether a row is greyed depends on GetReachItem returning an entry, not on the level being above zero. If the returned entry were ever missing from m_lst, IndexOf would give -1 and the label would show "Lv.0", as it does at present. Testing the entry itself keeps such a row in its normal place instead of treating it as absent.

Building the local list on the other-player path brings one new hazard. generatePlayerMercenary loops over m_dicMercenaryData.Values without checking the dictionary, and until now only the self view called it. Viewing someone else before the mercenary data has arrived would then fail in a window that works today. I return an empty list when the dictionary is null. This also means that step of the self view no longer throws in that state, which seems the sensible reading of having no mercenaries.

While the other-player path is being reworked, I also have setCompareInfo take the viewed totals as an argument. At present it goes back to NeoTopModel for the message and sums it again, although updateOtherPlayerInfo has just computed the same totals from the message it was handed. With a second comparison in the window, I want both to rest on the one message that was passed in. The arrows get the same numbers, because OnInitUIData passes that very Inforev object.

Two things still need checking in the client. The difference relies on NGUI colour tags, so the fetter label prefab must have tag encoding switched on, as the attribute label probably does. The text is also a little longer than before, so the UITable columns should be looked at with a long fetter name. Asking GetReachItem twice per group happens only when the window is filled, so I do not expect the cost to matter.

Tests should set up a few groups and pin the label texts for the local player ahead, behind, equal and alone in reaching a group, together with the position of that last row after the viewed player's. One more should open the self view and confirm that labels carry no difference, and another should open the other-player view with a null mercenary dictionary and expect every reached fetter to show a red difference equal to its full level. The existing expectations on the base info text, the single mercenary item and the first arrow should hold untouched.

@@ -3,9 +3,12 @@
  * fetters and summed mercenary attributes, for either the local player or another player.
  * OnInitUIData reads NeoTopModel.ShowSelfInfo and takes one of two paths. The self path builds its
  * data from MercenaryMgr, PlayerManager and LegionNetwork and hides the compare arrows. The
- * other-player path reads the received ReturnViewPlayerInfoClientCmd, then sums both players'
- * attributes and shows per-attribute differences. Attribute arrays, the attribute text and the
- * arrow/label arrays all share the slot order of attrTypes.
+ * other-player path reads the received ReturnViewPlayerInfoClientCmd and compares it with the local
+ * player twice: summed attributes as per-attribute differences, and fetter groups as a level
+ * difference behind each fetter label, including the groups only the local player reaches. Every
+ * difference is local player minus viewed player, so positive means the local player is ahead.
+ * Attribute arrays, the attribute text and the arrow/label arrays all share the slot order of
+ * attrTypes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,13 +34,52 @@
     private ProtoCmd.EquipAttrType[] attrTypes = new ProtoCmd.EquipAttrType[]{ProtoCmd.EquipAttrType.EquipAttrType_HP,ProtoCmd.EquipAttrType.EquipAttrType_Def,ProtoCmd.EquipAttrType.EquipAttrType_Att,ProtoCmd.EquipAttrType.EquipAttrType_Pierace,ProtoCmd.EquipAttrType.SkillPenetration,ProtoCmd.EquipAttrType.EquipAttrType_Dodge_Per,ProtoCmd.EquipAttrType.PlayerTypeHpRecover,ProtoCmd.EquipAttrType.PlayerTypeMpRecover,ProtoCmd.EquipAttrType.EquipAttrType_Crit_Per,ProtoCmd.EquipAttrType.PlayerTypeCritDamageRate};
 
     /// <summary>
+    /// NGUI color tags of the fetter labels in the other-player view. Ahead and behind are seen from
+    /// the local player; missing marks a fetter the viewed player does not reach.
+    /// </summary>
+    private const string FETTER_COLOR_AHEAD = "[00ff00]";
+    private const string FETTER_COLOR_BEHIND = "[ff0000]";
+    private const string FETTER_COLOR_MISSING = "[808080]";
+
+    /// <summary>
+    /// One label of the fetter list: a fetter group with the level each player reaches in it.
+    /// </summary>
+    private class FetterRow
+    {
+        /// <summary>
+        /// Name of the viewed player's reached entry, or of the local player's entry when the viewed
+        /// player reaches none.
+        /// </summary>
+        public string name;
+
+        /// <summary>
+        /// False only for a group that the local player reaches and the viewed player does not.
+        /// </summary>
+        public bool viewReached;
+
+        /// <summary>
+        /// Levels are 1-based positions in the group. 0 means the group is not reached.
+        /// </summary>
+        public int viewLevel;
+        public int selfLevel;
+    }
+
+    /// <summary>
     /// Converts the local player's mercenaries into the same MapMercenaryData shape the server
     /// sends for other players, so the list and fetter code can serve both paths. Only id, step,
     /// state and fight are copied, and Base is set to a fresh empty object; attrs are left out.
+    /// A null mercenary dictionary gives an empty list.
     /// </summary>
     private List<ProtoCmd.MapMercenaryData> generatePlayerMercenary()
     {
         List<ProtoCmd.MapMercenaryData> _list = new List<ProtoCmd.MapMercenaryData>();
+        // The other-player view also needs this list, and it can open before any mercenary data
+        // has arrived for the local player.
+        if (MercenaryMgr.Instance.m_dicMercenaryData == null)
+        {
+            return _list;
+        }
+
 		foreach (ProtoCmd.MercenaryData data in MercenaryMgr.Instance.m_dicMercenaryData.Values)
 		{
 			ProtoCmd.MapMercenaryData item = new ProtoCmd.MapMercenaryData();
@@ -53,7 +95,8 @@
 
     /// <summary>
     /// The list is generated once and passed to both the mercenary list and the fetter builder. The
-    /// compare arrows are then cleared, because the self view has nothing to compare against.
+    /// compare arrows are then cleared, because the self view has nothing to compare against. For the
+    /// same reason the fetter builder gets no second list, so its labels carry no difference.
     /// </summary>
     private void updateSelfInfo()
     {
@@ -62,24 +105,26 @@
         setBaseInfo(prop.name, prop.VIPlvl, prop.level, getSelfArmyAndRank(), prop.IFight);
         List<ProtoCmd.MapMercenaryData> _list = generatePlayerMercenary();
         updateMercenaryList(_list);
-        updateFetter(_list);
+        updateFetter(_list, null);
         setDetailInfo(MercenaryMgr.Instance.m_mercenaryAttrList);
         setDefaultUpDown();
     }
 
     /// <summary>
     /// Base info, mercenaries, head icon and attribute totals come from the received message.
-    /// setCompareInfo then sums the local player's attributes against the message stored in
-    /// NeoTopModel.
+    /// The local player's mercenaries are passed along to the fetter builder, which shows the level
+    /// differences. setCompareInfo then compares the local player's attribute totals with the totals
+    /// just shown for the viewed player.
     /// </summary>
     private void updateOtherPlayerInfo(ProtoCmd.ReturnViewPlayerInfoClientCmd rev)
     {
         setBaseInfo(rev.basedata.name, (int)rev.basedata.vip, (int)rev.basedata.level, rev.basedata.army, (int)rev.basedata.fight);
         updateMercenaryList(rev.extradata.mercenary);
-        updateFetter(rev.extradata.mercenary);
+        updateFetter(rev.extradata.mercenary, generatePlayerMercenary());
         updateCarrer((int)rev.basedata.role);
-        setDetailInfo(getOtherPlayerMercenaryAttr(rev));
-        setCompareInfo();
+        int[] _otherAttr = getOtherPlayerMercenaryAttr(rev);
+        setDetailInfo(_otherAttr);
+        setCompareInfo(_otherAttr);
     }
 
     /// <summary>
@@ -155,14 +200,13 @@
     /// <summary>
     /// Shows, per attribute slot, how the local player's total compares with the viewed player's
     /// total. The arrow and label arrays are indexed by the same i, so each must have at least
-    /// attrTypes.Length entries.
-    /// </summary>
-    private void setCompareInfo()
+    /// attrTypes.Length entries. _otherInfo holds the viewed player's totals in the same slot order.
+    /// </summary>
+    private void setCompareInfo(int[] _otherInfo)
     {
         setDefaultUpDown();
 
         int[] _selfInfo= getSelfMercenaryAttr();
-        int[] _otherInfo = getOtherPlayerMercenaryAttr(NeoTopModel.GetSingleton().Inforev);
 
         for(int i=0;i< _selfInfo.Length; i++)
         {
@@ -343,26 +387,121 @@
     }
 
     /// <summary>
-    /// Clears old labels, then asks MercenaryMgr.GetReachItem, for each fetter group in the
-    /// dictionary, which entry the given mercenaries reach. Groups that return null add no label.
-    /// </summary>
-    private void updateFetter(List<ProtoCmd.MapMercenaryData> _list)
-    {
-        PropItemMgr.Instance.ClearObj(m_goFetterRoot);
+    /// The level is the reached entry's 1-based position in its group. For example, the entry at
+    /// index 2 of m_lst is level 3. A null item, meaning the group is not reached, is level 0.
+    /// </summary>
+    private int getFetterLevel(MercenaryFetterList data, MercenaryFetterData item)
+    {
+        if (item == null)
+        {
+            return 0;
+        }
+        return data.m_lst.IndexOf(item) + 1;
+    }
+
+    /// <summary>
+    /// Asks MercenaryMgr.GetReachItem which entry of one fetter group each side reaches. A null
+    /// _selfList counts as reaching nothing. Returns null when neither side reaches the group.
+    /// </summary>
+    private FetterRow generateFetterRow(MercenaryFetterList data, List<ProtoCmd.MapMercenaryData> _viewList, List<ProtoCmd.MapMercenaryData> _selfList)
+    {
+        MercenaryFetterData viewItem = MercenaryMgr.Instance.GetReachItem(_viewList, data);
+        MercenaryFetterData selfItem = null;
+        if (_selfList != null)
+        {
+            selfItem = MercenaryMgr.Instance.GetReachItem(_selfList, data);
+        }
+
+        if (viewItem == null && selfItem == null)
+        {
+            return null;
+        }
+
+        FetterRow row = new FetterRow();
+        row.name = viewItem != null ? viewItem.m_strName : selfItem.m_strName;
+        row.viewReached = viewItem != null;
+        row.viewLevel = getFetterLevel(data, viewItem);
+        row.selfLevel = getFetterLevel(data, selfItem);
+        return row;
+    }
+
+    /// <summary>
+    /// Collects the rows of all fetter groups. Groups reached by _viewList come first, in dictionary
+    /// order. Groups that only _selfList reaches follow, so they never split up the viewed player's
+    /// own fetters.
+    /// </summary>
+    private List<FetterRow> generateFetterRows(List<ProtoCmd.MapMercenaryData> _viewList, List<ProtoCmd.MapMercenaryData> _selfList)
+    {
+        List<FetterRow> _rows = new List<FetterRow>();
+        List<FetterRow> _selfOnlyRows = new List<FetterRow>();
         DictMgr dictMgr = DictMgr.GetInstance();
         foreach (MercenaryFetterList data in dictMgr.m_dicMercenaryFetter.Values)
         {
-            MercenaryFetterData item = MercenaryMgr.Instance.GetReachItem(_list, data);
-            if (item != null)
-            {
-                GameObject go = PropItemMgr.Instance.GetGameObject(m_goFetterRoot, m_goFetterItemPrefab);
-                // The level is the reached entry's 1-based position in its group. For example, the
-                // entry at index 2 of m_lst is shown as "Lv.3".
-                int index = data.m_lst.IndexOf(item) + 1;
-                UILabel itemLabel = go.GetComponent<UILabel>();
-                itemLabel.text = string.Format("{0} Lv.{1}", item.m_strName, index);
-                itemLabel.transform.localScale = 20f * Vector3.one;
-            }
+            FetterRow row = generateFetterRow(data, _viewList, _selfList);
+            if (row == null)
+            {
+                continue;
+            }
+
+            if (row.viewReached)
+            {
+                _rows.Add(row);
+            }
+            else
+            {
+                _selfOnlyRows.Add(row);
+            }
+        }
+        _rows.AddRange(_selfOnlyRows);
+        return _rows;
+    }
+
+    /// <summary>
+    /// Text of one fetter label. Without a comparison, or with equal levels, it is the name and the
+    /// viewed level only. Otherwise the signed level difference follows in its color.
+    /// </summary>
+    private string getFetterText(FetterRow row, bool isCompare)
+    {
+        string _text = string.Format("{0} Lv.{1}", row.name, row.viewLevel);
+        if (!row.viewReached)
+        {
+            _text = FETTER_COLOR_MISSING + _text + "[-]";
+        }
+
+        if (!isCompare)
+        {
+            return _text;
+        }
+
+        // Example: self Lv.3 and other Lv.1 gives a green "+2" behind "Lv.1". Self without the
+        // fetter against other Lv.3 gives a red "-3".
+        int levelValue = row.selfLevel - row.viewLevel;
+        if (levelValue > 0)
+        {
+            _text += " " + FETTER_COLOR_AHEAD + "+" + levelValue.ToString() + "[-]";
+        }
+        else if (levelValue < 0)
+        {
+            _text += " " + FETTER_COLOR_BEHIND + levelValue.ToString() + "[-]";
+        }
+        return _text;
+    }
+
+    /// <summary>
+    /// Clears old labels, then adds one label per fetter row. _viewList belongs to the player the
+    /// window shows. _selfList holds the local player's mercenaries to compare with, or null when
+    /// there is nothing to compare; an empty list still compares, as a player who reaches nothing.
+    /// </summary>
+    private void updateFetter(List<ProtoCmd.MapMercenaryData> _viewList, List<ProtoCmd.MapMercenaryData> _selfList)
+    {
+        PropItemMgr.Instance.ClearObj(m_goFetterRoot);
+        bool isCompare = _selfList != null;
+        foreach (FetterRow row in generateFetterRows(_viewList, _selfList))
+        {
+            GameObject go = PropItemMgr.Instance.GetGameObject(m_goFetterRoot, m_goFetterItemPrefab);
+            UILabel itemLabel = go.GetComponent<UILabel>();
+            itemLabel.text = getFetterText(row, isCompare);
+            itemLabel.transform.localScale = 20f * Vector3.one;
         }
         m_goFetterRoot.GetComponent<UITable>().repositionNow = true;
     }
@@ -371,8 +510,8 @@
     {
         base.OnInitUIData();
 
-        // The flag chooses the data source. The other-player path reads NeoTopModel's Inforev, and
-        // setCompareInfo reads it again.
+        // The flag chooses the data source. The other-player path takes NeoTopModel's Inforev once,
+        // here, and both comparisons work from that message.
         if(NeoTopModel.GetSingleton().ShowSelfInfo)
         {
             updateSelfInfo();
